When a live connection opens but the vehicle sends nothing, or goes quiet mid-scan, the session says nothing and the user is left looking at a status that implies all is well. Tell the user through the status text after about five seconds of silence, and restore the connected status when traffic returns. Replayed recordings should stay as they are.

An empty read in the reader loop is treated purely as a pacing matter: the loop counts it in `idle`, spins through about 200 of them, sleeps briefly and tries again. Nothing measures how long the quiet has lasted, so a link that is open with the key off or the connector loose behaves exactly like one between two frames. The view model already listens to `StatusChanged`, so the means of telling the user exists and only the trigger is missing.

The existing `idle` counter is tempting but unsuitable. It restarts around every sleep, and the time one empty read takes probably differs between links, so a count does not translate into seconds. I measure from `Environment.TickCount64` instead, taken when the loop begins and again at each received frame. Bus timestamps cannot help either, because they only advance when frames arrive. I also prefer a status text to raising `LinkFaulted`: silence is often temporary, and the loop should keep reading so that turning the key on is enough to recover.

With the limit at 5000 ms, an empty read 4999 ms after the last frame does nothing new, and one at 5000 ms raises the message. Today both pass without a word. A flag keeps it to one message per quiet spell, however many empty reads follow. The next frame clears the flag and raises "Connected to" with the source name; without that the warning would linger over a working scan. Any frame counts as traffic, even one that later fails to decode, since that failure has its own watchdog.

A `ReplayLink` is excluded because a gap in a recording is part of what was recorded, and advice about the key would be meaningless there. A test should pin down that a demo or trace session never raises the message. For live links it should check one message per spell, recovery on the next frame, and a second message after a second silence; how to supply a silent live link in a test still has to be checked.

@@ -243,6 +243,12 @@
     {
         var idle = 0;
 
+        // A key left off or a loose connector looks like this from here: the link is open and nothing
+        // arrives. Past this limit the user is told, once per quiet spell, and reading carries on.
+        const long silenceLimitMs = 5_000;
+        var lastFrameAt = Environment.TickCount64;
+        var silenceReported = false;
+
         // The watchdog. A corrupt or unexpected frame is the normal case on a real bus, so a decode failure
         // must not end the scan — but a *persistent* failure means this vehicle's data cannot be decoded at
         // all, and then carrying on produces nothing while reporting "everything is fine". Log the first one,
@@ -274,6 +280,14 @@
                 {
                     if (!link.TryRead(out frame) || frame is null)
                     {
+                        // Quiet stretches in a replay are part of the recording, so only live links report them.
+                        if (!silenceReported && link is not ReplayLink
+                            && Environment.TickCount64 - lastFrameAt >= silenceLimitMs)
+                        {
+                            silenceReported = true;
+                            StatusChanged?.Invoke("No traffic from the vehicle. Check the key and the connector.");
+                        }
+
                         // Spins through about 200 empty reads before sleeping 1 ms, trading a
                         // little CPU for latency on a quiet bus.
                         if (++idle > 200)
@@ -290,6 +304,12 @@
                 }
 
                 idle = 0;
+                lastFrameAt = Environment.TickCount64;
+                if (silenceReported)
+                {
+                    silenceReported = false;
+                    StatusChanged?.Invoke($"Connected to {_source.Name}");
+                }
 
                 try
                 {
